ZipWriter can only hand out text writers, so an archive cannot properly hold an image, a PDF or any other non-text file next to its text entries. Bytes pushed through a text writer are re-encoded and may pick up a byte order mark.

We want to put the contents of any readable stream into an entry of its own, byte for byte, mixed freely with text entries in any order. An archive with only such entries must close cleanly, and so must one with no entries at all. Archives holding only text must come out as they do today.

Today the only way to put content into the archive is AddEntry, which returns a StreamWriter over m_zipper with Encoding.UTF8. That suits text exports and nothing else. A caller holding bytes has to turn them into characters first, and the encoder then decides what lands in the entry.

A small example shows the damage. Take the four bytes 89 50 4E 47, the start of a PNG file. Cast to characters and written to the first entry, the first one becomes U+0089, which UTF-8 stores as C2 89. The writer also puts its mark EF BB BF in front, so the entry holds eight bytes, EF BB BF C2 89 50 4E 47. With the new method the same source yields an entry of exactly 89 50 4E 47.

There is a back door, since a StreamWriter exposes its BaseStream and a caller could write bytes straight to that. It is not a sound one. The mark is still pending in the writer, so on the first entry the flush that ends it adds EF BB BF after the data. It also hands out the real zip stream, which a caller could then close. So I want a proper method for this.

The shape I choose is a method, AddBinaryEntry, that takes the entry name and a source stream and copies everything. The existing pattern suggests another option, which is to return a stream that ignores Close, as the text writer does. That needs a whole wrapper class, and a second kind of entry that can be left open while the caller moves on. Copying inside one call means a binary entry is always finished when the method returns, so it can never overlap a text entry. The price is that a caller must have its bytes available as a readable stream, which files and memory buffers already are.

The shared writer is the part that needs care. It is created in the constructor and Close always closes it, which flushes it. A flush on a writer that has not yet written anything still emits the byte order mark. If the archive holds only binary entries, that flush would try to push three bytes into a zip stream with no open entry, which the library probably refuses with an exception. I therefore create the writer with the first text entry, and Close touches it only if it exists.

The same change settles the archive with no entries. Under the present lines Close flushes the unused writer and runs into the same three stray bytes, and if that throws, m_zipper and m_file are never closed. Under the new lines m_writer is null, the flush is skipped, and both streams are closed, which should leave a valid empty zip. A caller would notice that difference, and it is a wanted one.

Text-only archives keep their bytes. The one writer is still shared by all text entries, so the mark still appears in the first text entry and in no later one. A writer per entry would be tidier in some ways, but it would put the mark into every entry unless I worked around it, and importers may depend on the present layout. If a binary entry comes first, the mark simply goes to the first text entry after it.

Starting an entry becomes a shared private step, BeginEntry, so a text entry left open is flushed and ended whichever kind follows. m_entryOpen now means that a text entry is open, and it has to be reset there. Without the reset, a text entry left open, followed by a binary one and then another text one, would lead to CloseEntry being called twice. The reset has a small side effect: if the new entry cannot be started, say because the name is null, the flag no longer claims that an entry is open, so a later Close does not try to end one that is already gone.

The copy must also end its entry when the source fails halfway. I put CloseEntry in a finally block, so the exception reaches the caller while the archive remains usable for further entries and for Close. The failed entry then holds only the bytes read so far, and it is up to the caller to discard the archive. The source stream is read from its current position and stays open, because the caller opened it and should decide when to close it.

Two comments go stale with this. The one in Writer_StreamClosed says the event only happens when the entire zip is closed, which is already untrue, since callers closing an entry's writer raise it as well. The summary above it speaks of any open entry, while it now concerns text entries only. I correct both so that the meaning of m_entryOpen is plain.

Tests should read the archive back and compare bytes. The useful cases are a binary entry alone, binary before text, binary after a text entry whose writer was never closed, and a source longer than the 4096-byte buffer. Beyond those, I would pin an archive closed with no entries, a source that throws partway followed by a successful Close, and two text entries with the mark in the first only.

@@ -6,13 +6,16 @@
 namespace SolviTix.Common.ImportExport.FileHandling {
 	/// <summary>
 	/// A simple class for creating zip files.
+	/// Entries hold either text (AddEntry) or raw bytes (AddBinaryEntry), in any order.
 	/// </summary>
 	internal class ZipWriter {
 
 		private string m_name = null;
 		private FileStream m_file = null;
 		private ZipOutputStream m_zipper = null;
+		// Created with the first text entry; null as long as there is none.
 		private UncloseableStreamWriter m_writer = null;
+		// True while a text entry is open. Binary entries are ended by the call that adds them.
 		private bool m_entryOpen = false;
 
 		/// <param name="file">Path of the file to create (must not exist).</param>
@@ -21,10 +24,6 @@
 			// Throws IOException if it fails (e.g. if the file already exists):
 			m_file = new FileStream(m_name, FileMode.CreateNew);
 			m_zipper = new ZipOutputStream(m_file);
-            // One shared writer serves every entry; its Close only flushes, so callers closing an
-            // entry writer never close the zip stream.
-            m_writer = new UncloseableStreamWriter(m_zipper, Encoding.UTF8);
-            m_writer.StreamClosed += Writer_StreamClosed;
         }
 
 		/// <summary>
@@ -32,26 +31,61 @@
 		/// You cannot write to more than one entry at a time.
 		/// </summary>
 		public StreamWriter AddEntry(string name) {
-			// Ending the previous entry keeps one shared writer from spilling into two entries.
+			BeginEntry(name);
+			if(m_writer == null) {
+				// One shared writer serves every text entry; its Close only flushes, so callers
+				// closing an entry writer never close the zip stream.
+				m_writer = new UncloseableStreamWriter(m_zipper, Encoding.UTF8);
+				m_writer.StreamClosed += Writer_StreamClosed;
+			}
+			m_entryOpen = true;
+			return m_writer;
+		}
+
+		/// <summary>
+		/// Copies the given stream, from its current position to its end, byte for byte into a
+		/// zip entry of its own. The entry is complete when this method returns.
+		/// </summary>
+		/// <param name="name">Name of the zip entry.</param>
+		/// <param name="content">Stream to read from. It is left open for the caller to close.</param>
+		public void AddBinaryEntry(string name, Stream content) {
+			BeginEntry(name);
+			try {
+				byte[] buffer = new byte[4096];
+				int count;
+				while((count = content.Read(buffer, 0, buffer.Length)) > 0) {
+					m_zipper.Write(buffer, 0, count);
+				}
+			} finally {
+				// Even if reading fails, so that the zip can still be continued or closed.
+				m_zipper.CloseEntry();
+			}
+		}
+
+		/// <summary>
+		/// Ends the text entry still open, if any, and starts a new entry.
+		/// </summary>
+		private void BeginEntry(string name) {
+			// Ending the previous text entry keeps its buffered text out of the new entry.
 			if(m_entryOpen) {
 				// In case they forgot to close the last entry before opening the next.
 				m_writer.Flush();
 				m_zipper.CloseEntry();
+				m_entryOpen = false;
 			}
 			ZipEntry entry = new ZipEntry(name);
 			entry.CompressionMethod = CompressionMethod.Deflated;
 			m_zipper.PutNextEntry(entry);
-			m_entryOpen = true;
-			return m_writer;
 		}
 
 		/// <summary>
 		/// Closes the zip file.
 		/// </summary>
 		public void Close() {
-			// Writer first: its flush and StreamClosed must finish the last entry before the zip
-			// stream closes.
-			m_writer.Close();
+			// Writer first: its flush and StreamClosed must finish the last text entry before the
+			// zip stream closes. Without any text entry there is no writer, and so no byte order
+			// mark that would be flushed outside of an entry.
+			if(m_writer != null) m_writer.Close();
 			m_zipper.Close();
 			m_file.Close(); // Should be a no-op if it has already been closed.
 		}
@@ -85,11 +119,12 @@
         }
 
         /// <summary>
-        /// Closes any entry still open so the zip's central directory is written after complete
-        /// entries.
+        /// Closes the text entry still open, if any, so the zip's central directory is written
+        /// after complete entries. Binary entries are already complete.
         /// </summary>
         private void Writer_StreamClosed(object sender, EventArgs e) {
-            // This event only happens when we close the entire zip (via Close())
+            // This event happens when a caller closes the writer of a text entry, and again when
+            // we close the entire zip (via Close()).
             if(m_entryOpen) {
 				m_zipper.CloseEntry();
 				m_entryOpen = false;
